On the employee profile page, pressing return on the keyboard in a text field does nothing beyond what the platform does by itself, which normally means the keyboard closes. Someone updating phone numbers, an emergency contact and an address has to tap every field in turn, which is slow on a phone.

Return should take the user to the next field they can fill in, passing over any field that is hidden or disabled. In the last field it should behave as it does today. Length limits, the field contents and the way the page is opened must stay as they are.

The page wires its text entries up in the constructor, and the only thing it listens for on them there is TextChanged, as the lines for State_Entry, Zip_Entry and Country_Entry show. Nothing in that wiring reacts to return. Xamarin.Forms raises Completed on an Entry when return is pressed, and with no one attached to it the platform default is all that happens: the field gives up the focus and the keyboard goes away. The form has twelve entries, so filling it in from top to bottom means a tap before each one.

What is missing is an order and something that walks it. I want one ordered list of the entries, kept in a field, and one Completed handler shared by all of them that looks up where the sender sits and moves on from there. The list can only be built after InitializeComponent has created the entries, so it belongs in the constructor next to the existing event wiring. I put it right after the last TextChanged line, inside the same region.

The file's habit is a separate handler per field or small group of like fields, and I could take it further with a Completed handler for each entry that names its successor. That would give twelve nearly identical methods, and skipping a disabled field would need each one to know about the field after its successor as well. A chain of lambdas has the same trouble. With an array the order is readable in one place, and inserting a field later means inserting one name.

Take return pressed in Email_Entry. Today no handler runs and no entry gets the focus afterwards. With the array, Email_Entry is at index 0, the loop starts at 1, and Phone1_Entry is asked to take the focus. Now take return in Phone1_Entry while Phone2_Entry is disabled. Today that again leads nowhere. With the new code the loop starts at 2, finds IsEnabled false on Phone2_Entry, goes on to 3 and focuses Emergency_Entry.

The last field needs no special case. Country_Entry is at index 11, so the loop would start at 12, which equals the length of the array, and its body never runs. No focus is requested and the platform default stands, so the keyboard closes as it does now. I deliberately don't wrap round to the email entry, because a user who has finished the form would find the keyboard coming back up over it. I don't start a save from there either; return in the last field is too easy to press by accident for that.

Checking IsVisible and IsEnabled covers the entry's own state, but an entry can also sit inside a container that is hidden, and its own IsVisible is still true then. Focus returns a bool telling whether the request was accepted, so I make it the third part of the condition and try the next entry when it returns false. Whether every platform refuses focus under a hidden parent still has to be checked on devices. If all the remaining entries refuse, the loop simply ends and the result is the same as in the last field.

The order I use is the one in which the constructor already attaches the length handlers: email, the two phones, the emergency number, contact, relationship, then the address fields down to country. That probably matches the layout from top to bottom, but it should be compared with the page's markup, because a jump upwards would be more confusing than no jump. I leave the label on the return key alone. Setting ReturnType to Next would be a nice extra, but it depends on the Xamarin.Forms version the project uses, and the movement works without it.

Errors follow the handlers already there: the new handler catches, posts through the view model and shows the generic alert. The search itself goes in a small method of its own so that the handler stays a plain wrapper. Moving the focus writes nothing to any Text property, so it does not set off the length handlers and cannot alter what was typed.

The constructor keeps its empty parameter list. The page is created with no arguments and a Title from several places in the program, and the dashboard menu refers to it by type, so making this an option on the constructor would bring risk for something every user of the form would want anyway. The summary at the top of the file describes what the page does with its entries, so it gains a sentence on the return key.

A test should raise Completed on an entry and see which one is asked for focus. Without a renderer Focus returns false, so the test has to answer the focus request itself. The cases worth pinning down are email leading to the first phone, a disabled second phone being passed over, a refusing entry being passed over, and country asking nobody. One more check that the texts are unchanged after the move would guard the length handlers.

@@ -1,7 +1,8 @@
 /*
  * Employee profile editing page that creates its own EmployeeProfileViewModel, binds to it and
  * loads its data at construction. A TextChanged handler caps each text entry at a per-field length
- * by dropping the last character once the limit is passed. View-model messages are subscribed on
+ * by dropping the last character once the limit is passed. The return key moves the focus on to
+ * the next entry that can take it. View-model messages are subscribed on
  * Appearing and removed on Disappearing, so alerts, navigation pops and punch-upload results are
  * handled only while the page is shown. A failure in setup or in a handler is posted through the
  * view model and shown as a generic error alert.
@@ -26,6 +27,12 @@
         /// blocks report errors through it.
         /// </summary>
         private EmployeeProfileViewModel _viewModel;
+
+        /// <summary>
+        /// The text entries in the order in which the return key walks through them. Filled in the
+        /// constructor, once InitializeComponent has created the entries.
+        /// </summary>
+        private Entry[] _entryOrder;
 
         public EmployeeProfileView()
         {
@@ -65,6 +72,18 @@
                 Zip_Entry.TextChanged += Zip_Entry_TextChanged;
                 Country_Entry.TextChanged += Country_Entry_TextChanged;
 
+                // The return key moves from one entry to the next in this order.
+                _entryOrder = new Entry[]
+                {
+                    Email_Entry, Phone1_Entry, Phone2_Entry, Emergency_Entry,
+                    Contact_Entry, Relationship_Entry, Address1_Entry, Address2_Entry,
+                    City_Entry, State_Entry, Zip_Entry, Country_Entry
+                };
+                foreach (Entry entry in _entryOrder)
+                {
+                    entry.Completed += Entry_Completed;
+                }
+
                 // Runs on every appearance: it pushes the title to the view model and the shared
                 // app title, subscribes to messages, then lets the view model choose the hamburger
                 // or back control for this page.
@@ -281,6 +300,40 @@
                 DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
             }
         }
+        /// <summary>
+        /// Runs when return is pressed in any of the entries and moves the focus on, so the form
+        /// can be filled in without tapping each field.
+        /// </summary>
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                FocusNextEntry(sender as Entry);
+            }
+            catch (Exception ex)
+            {
+                _viewModel.PostError(ex);
+                DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+            }
+        }
+        /// <summary>
+        /// Focuses the first entry after the given one that is visible, enabled and accepts the
+        /// focus. After the last entry nothing is focused and the keyboard closes as usual.
+        /// </summary>
+        private void FocusNextEntry(Entry current)
+        {
+            for (int i = Array.IndexOf(_entryOrder, current) + 1; i < _entryOrder.Length; i++)
+            {
+                Entry next = _entryOrder[i];
+
+                // Focus returns false when the request is refused; the entry after it is tried
+                // then.
+                if (next.IsVisible && next.IsEnabled && next.Focus())
+                {
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region This section handles page messages subscribing and unsubscribing
